An auto-hide tab page is announced to accessibility clients as a page tab, and it can say which object has focus. Its reported state, however, never says whether the tab can take focus, has focus or is disabled, and a client has no way to move focus to it. Screen reader and UI automation users therefore get a name without any status, and nothing to act on.

Report those three conditions in the tab's state. Let clients give the page focus, either by selecting it with take-focus or through a default action called "Focus", offered only when the page can accept focus.

The accessible object answers as AccessibleRole.PageTab, and GetFocused returns the page's accessibility object when this.tabPage.Focused is true. That is as far as focus goes. The class derives its remaining behaviour from AccessibleObject, whose State is None for an object that does not wrap a system one, whose DefaultAction is null, and whose Select and DoDefaultAction do nothing in that situation. A client that asks for the focused object gets an answer, but if it then asks that same object for its state it is told nothing.

The cause is plain: the base class holds no reference to the page and cannot know its condition. Only this class has tabPage, so this is where the translation from control to accessible state belongs. The page hands itself to this object when it creates it, so the control queried here is the right one and no constructor change is needed.

For State I start from AccessibleStates.None and add flags from what the control itself says. Enabled being false gives Unavailable, CanFocus gives Focusable, and actual focus gives Focused. Control.CanFocus already requires a created handle, visibility and an enabled control, so I need no separate checks for those, and Unavailable and Focusable cannot both come out of one settled page.

Take an enabled, visible page with a handle that does not hold focus. Today its State is None, numerically 0; with the new property it is Focusable, 1048576. Give the same page focus and today's answer is still None, while the new one is Focusable combined with Focused, 1048580. A disabled page goes from None to Unavailable, which is 1. These values are the standard AccessibleStates members, so clients interpret them without knowing anything about this control.

GetFocused and State must never disagree about focus. If one tested Focused and the other ContainsFocus, a client could see a tab flagged as focused while GetFocused returned null. I therefore move the existing condition, null check included, into one private property, HasFocus, and have both members read it. GetFocused keeps exactly the outcome it has now. It also keeps the narrow meaning: a text box inside the page holding focus does not make the page itself focused.

I considered reporting Invisible when the page control is hidden, and I decide against it. The object presents itself as a tab, and with an auto-hide layout the page body is probably hidden while its tab still sits on the strip. Flagging the tab as invisible then would lead a screen reader to skip something the user can see. Leaving Focusable off is the accurate signal in that case, because a hidden page cannot take focus. I also leave Selected alone, since deciding which page is selected would depend on the parent control's own selection rules, which would have to be checked first.

For the action side, Select is the standard route. When the flags contain AccessibleSelection.TakeFocus, the page's Focus method is called. The test is a mask rather than an equality, because clients commonly combine flags: TakeFocus with TakeSelection is 3, and an equality test against 1 would ignore the focus half. After that the original flags still go to base.Select, so a request such as TakeSelection alone is handled just as it is today.

DoDefaultAction simply calls Select with TakeFocus, so there is a single path that moves focus. DefaultAction names it "Focus" when CanFocus is true and otherwise returns base.DefaultAction, so a hidden or disabled page does not advertise something that would fail. I prefer "Focus" to a word like "Switch", because switching suggests sliding the page out, and this code does not do that. If a client calls the action anyway on a page that cannot take focus, Control.Focus returns false and throws nothing, so the call has no effect.

One limit deserves stating. If the page turns out to be a container that passes focus on to a child, Focus would succeed from the user's point of view while HasFocus stays false, since it looks at the page alone. That matches how GetFocused already treats focus in children, and I would rather keep that rule than widen it here. Existing callers lose nothing: the constructor, the bounds field and the public members they use keep their signatures.

A test should host a page on a shown form and check State while it is enabled and unfocused, focused, and disabled, asserting whenever the Focused flag is set that GetFocused is not null, and the reverse. It should call Select with TakeFocus alone and with TakeFocus combined with TakeSelection, and see the page receive focus both times. It should also check that DefaultAction is "Focus" for a focusable page and not for a disabled one, and that DoDefaultAction on the disabled page leaves focus where it was.

@@ -21,6 +21,17 @@
         /// </summary>
         internal Rectangle bounds = Rectangle.Empty;
 
+        /// <summary>
+        /// True only while the page control itself holds focus, not one of its children.
+        /// </summary>
+        private bool HasFocus
+        {
+            get
+            {
+                return this.tabPage != null && this.tabPage.Focused;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -43,6 +54,31 @@
             get
             {
                 return AccessibleRole.PageTab;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the page is disabled, can take focus and has focus. A hidden page is
+        /// not reported as Invisible, because its tab can still be on screen.
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates state = AccessibleStates.None;
+                if (!tabPage.Enabled)
+                {
+                    state |= AccessibleStates.Unavailable;
+                }
+                if (tabPage.CanFocus)
+                {
+                    state |= AccessibleStates.Focusable;
+                }
+                if (HasFocus)
+                {
+                    state |= AccessibleStates.Focused;
+                }
+                return state;
             }
         }
 
@@ -74,6 +110,13 @@
 
                 return tabPage.Parent.AccessibilityObject;
 
+            }
+        }
+        public override string DefaultAction
+        {
+            get
+            {
+                return tabPage.CanFocus ? "Focus" : base.DefaultAction;
             }
         }
         public override string Description
@@ -110,12 +153,30 @@
         }
 
         /// <summary>
+        /// Moves focus to the page when the flags contain TakeFocus. The flags are then passed to
+        /// the base implementation unchanged.
+        /// </summary>
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
+            {
+                this.tabPage.Focus();
+            }
+            base.Select(flags);
+        }
+
+        public override void DoDefaultAction()
+        {
+            Select(AccessibleSelection.TakeFocus);
+        }
+
+        /// <summary>
         /// Returns an object only while the page control itself holds focus; otherwise it returns
         /// null.
         /// </summary>
         public override AccessibleObject GetFocused()
         {
-            if (this.tabPage != null && this.tabPage.Focused)
+            if (HasFocus)
             {
                 return this.tabPage.AccessibilityObject;
             }
